The Electrical page setup starts with model space published and layouts left out, on the assumption that layouts hold no valid data. For drawings whose sheets do live in layouts, a caller has to know that two separate flags must be changed together. Switching on layouts alone publishes model space too. Let callers state in one step which content an Electrical option set publishes, either when creating it or later, and read that choice back. Reject values that are not a real choice. Defaults, the existing flags and the saved settings format must stay as they are.

The Electrical option set decides what gets published through two booleans. Its default constructor sets IncludeModelSpace to true and IncludeLayouts to false, and the comments there explain why: the model space flag is the opposite of the base default, and layouts are assumed to contain no valid data. That is a sensible starting point, but it is an assumption about drawings in general, not a fact about each one. Someone whose layouts do carry real sheets needs to turn it around.

Today nothing treats the two flags as one decision. Suppose a caller creates the set and assigns only IncludeLayouts = true, which is the obvious thing to try. The model space flag keeps the true it got in the constructor, so the result is both kinds of content, not layouts in place of model space. To get layouts alone, the caller has to write IncludeModelSpace = false as well, and has to know that this class starts with that flag on. The knowledge sits in constructor comments, where a caller is unlikely to look.

I want one value that describes the content, with the two flags remaining the only stored state. A nested DrawingContentEnum with None, ModelSpace, Layouts and ModelSpaceAndLayouts covers all four combinations two booleans can take. Marking it with Flags suits the data, because each member is literally a set of included spaces, and it makes conversion in either direction a matter of testing or setting a bit. The Enum suffix follows names already used for settings in this class's constructor, such as WhatToPlotEnum.

The DrawingContent property computes its getter from IncludeModelSpace and IncludeLayouts and has its setter assign both. I prefer that to a separate backing field, which could drift: code that keeps using the flags directly would leave a stored enum stale. With a derived value, setting IncludeLayouts = true on a fresh object makes DrawingContent read ModelSpaceAndLayouts, which is exactly what that object now says. It also means the copying constructor needs no attention, since it passes the source to the base, which probably copies the flags, and the new property follows from them.

Serialization is the part I have to be careful with. The class sits beside the XmlSerializer attributes and already marks OptionList with XmlIgnore. A public read/write property without that attribute would become a new element in saved settings, and on load it would compete with the two flags depending on element order. Putting XmlIgnore on DrawingContent keeps it out of the XML altogether, so the flags stay the single persisted form and older saved data reads as before.

For creation I add a constructor that takes the content and chains to the parameterless one, then assigns the property. Chaining means every other default is inherited from one place, and only the two content flags can differ. The parameterless constructor has to remain in any case, because XmlSerializer requires it. The new overload cannot be confused with the copying one: null does not convert to an enum, so an existing call passing an option object, or even null, still binds where it does now.

A different route would be to make the setter for layouts switch model space off automatically. I reject that because publishing both is a legitimate combination, and code that sets the flags individually today would silently get another result. Changing the default is out for the same reason. Offering the choice as a new entry in the option dialog is also tempting, but that depends on how the shared option list is built, which would need checking first; I leave the list alone.

Two edge cases need a decision. None is accepted by the setter, because both flags can already be false and the getter must be able to report that; refusing to assign what the property can return would make it awkward to carry a value from one set to another. An undefined value is different. Casting 4 to the enum has no bit that maps to a flag, so without a check it would quietly turn off both spaces. The setter therefore throws ArgumentOutOfRangeException for any bit outside ModelSpaceAndLayouts, and it does so before touching either flag, leaving the object as it was. That exception is why the file needs the System namespace, as does the Flags attribute.

With concrete values: the parameterless constructor gives model space true and layouts false, as now, and DrawingContent reads ModelSpace. Assigning DrawingContent = Layouts gives false and true in one statement, where assigning only IncludeLayouts gives true and true. Passing ModelSpaceAndLayouts to the new constructor gives true and true from the start. The header comment says the constructor's values are the ones that stay, which is no longer the whole story, so I qualify it, and I point to DrawingContent beside the layouts default.

Tests should pin the defaults first, then the mapping of all four members to flag pairs and back, including after a direct assignment to either flag. One test should assign the value 4 and check both the exception and that the flags have not moved. The last should serialize a set created with Layouts, confirm that no DrawingContent element appears, and confirm that the deserialized object still reads Layouts.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Electrical page setup defaults on top of ACADPageSetupOption_Base. The constructor
  * runs the base defaults and then reassigns every setting, so the values below are the ones that
- * stay. Compared with the base, model space is included and layouts are not. OptionList,
+ * stay unless the caller asks for other drawing content. Compared with the base, model space is
+ * included and layouts are not by default; DrawingContent reads and sets that pair. OptionList,
  * PublishOptionClass and VisibleInGUI hide the base members with new. Because the class lists
  * IPublishOptionGuiPopulator again, calls made through that interface reach these members.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,6 +19,18 @@
     /// </summary>
     public class ACADPageSetupOption_Electrical : ACADPageSetupOption_Base, IPublishOptionGuiPopulator
     {
+        /// <summary>
+        /// The parts of a drawing that an Electrical option set publishes.
+        /// </summary>
+        [Flags]
+        public enum DrawingContentEnum
+        {
+            None = 0,
+            ModelSpace = 1,
+            Layouts = 2,
+            ModelSpaceAndLayouts = ModelSpace | Layouts
+        }
+
         #region Constructors
         /// <summary>
         /// Create settings with default values.
@@ -44,6 +58,7 @@
             // Model space is switched on here, the opposite of the base default for that flag.
             IncludeModelSpace = true;
             // AutoCAD Electrical assume the layouts don't contain any valid data.
+            // Use DrawingContent for drawings whose layouts do hold sheets.
             IncludeLayouts = false;
             GroupByXrefHierarchy = false;
         }
@@ -55,12 +70,48 @@
             : base(obj)
         {
         }
+
+        /// <summary>
+        /// Create settings with default values, but publish the given drawing content.
+        /// </summary>
+        public ACADPageSetupOption_Electrical(DrawingContentEnum content)
+            : this()
+        {
+            DrawingContent = content;
+        }
         #endregion
 
         public override string ToString()
         {
             // Localized display text for this option set, replacing the base page setup text.
             return global::DWFLibrary.Resource.publishOptionACADElectrical;
+        }
+
+        /// <summary>
+        /// The drawing content to publish, as one value over IncludeModelSpace and IncludeLayouts.
+        /// </summary>
+        // Not serialized: the two flags are what is saved, and this value follows from them.
+        [XmlIgnore]
+        public DrawingContentEnum DrawingContent
+        {
+            get
+            {
+                DrawingContentEnum content = DrawingContentEnum.None;
+                if (IncludeModelSpace)
+                    content |= DrawingContentEnum.ModelSpace;
+                if (IncludeLayouts)
+                    content |= DrawingContentEnum.Layouts;
+                return content;
+            }
+            set
+            {
+                // Unknown bits would otherwise switch both flags off without notice.
+                if ((value & ~DrawingContentEnum.ModelSpaceAndLayouts) != DrawingContentEnum.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                IncludeModelSpace = (value & DrawingContentEnum.ModelSpace) != DrawingContentEnum.None;
+                IncludeLayouts = (value & DrawingContentEnum.Layouts) != DrawingContentEnum.None;
+            }
         }
 
         #region IPublishOptionGuiPopulator
